The hourly ERA5 precipitation for a day can add up to more than that day's total. When the accumulated value dips and climbs back, the climb is counted as new rain, so the hourly and daily figures disagree. The hourly series should count only rain that takes the accumulation above its highest level so far that day. It should also keep its promise of values at or above zero when a day starts with a slightly negative reading, let the higher of two readings in one hour count, and treat NaN as a missing reading, so a day with only NaN gives zeros. Daily totals must stay as they are.

The accumulated field only resets between days, so within one shifted day it should never fall. In practice it can, by a small amount, through rounding or a corrected value. The hourly code half acknowledges this: it takes the difference between the current reading and the one before it, and sets a negative difference to zero. That protects the single hour in which the drop happens, but not the hours after it.

The cause is the choice of baseline. After a drop, the next difference is measured from the lowered reading, so the climb back to the level already reached is treated as fresh rain. That rain was already handed out to earlier hours. Each dip therefore inflates the sum of the day by the depth of the dip, as far as the accumulation recovers from it.

Take readings of 0.005, 0.004 and 0.006 m at shifted hours 3, 4 and 5, with nothing earlier. At present the first reading puts 1.25 mm into each of hours 0 to 3, hour 4 gets 0 and hour 5 gets 2 mm, which makes 7 mm. The accumulation never went above 6 mm. The comment in `DailyPrecipitationMm` says it uses the daily maximum precisely so that a dip does not distort the total, so the daily figure for the same data is 6 mm. The two methods contradict each other on one input.

The remedy is to carry the highest accumulation seen so far that day and to count only what lies above it. In the example hour 4 still gets 0, because 4 mm is below the peak of 5, and hour 5 gets 1 mm, because 6 is one above it. The hours now sum to 6 mm. A series that never dips has a peak equal to its previous reading at every step, so ordinary days give the same hourly values as before.

I considered scaling the finished hourly values so that they match the daily maximum. That would fix the sum but would change hours that are already right, since the surplus from one dip would be taken out of every wet hour. It also hides where the error comes from. Measuring from the peak puts the correction in the hour where the double counting occurs and leaves the rest alone. Changing the daily side to sum the hourly values is no better, because the daily figure is the one that is right today.

The starting value needs care. The documentation promises values at or above zero, yet the first measured value goes into the backfilled hours unchecked. With -0.000002 m at hour 0 and 0.001 m at hour 1, the present lines give about -0.002 mm and then 1.002 mm. The peak should start at no less than zero, which turns this into 0 and 1 mm. The sum is the same, but no hour claims negative rain, and the later difference is taken from a sensible floor.

Two readings in the same shifted hour are the next place where the sum can drift. Today the later one in sort order wins, so if 0.003 m is followed by 0.002 m in the last measured hour, the hour is credited up to 2 mm although the accumulation reached 3. Keeping the higher one follows the same rule as the peak across hours. Once the higher value decides, the order of the rows inside a day has no influence on the outcome, so the per-day sort and its list have no purpose left and I can walk the day group directly.

NaN has to be settled as part of this, because a running maximum handles it badly. At present a NaN reading contaminates its own difference and the next one: 0.002 m, NaN and 0.004 m at hours 0, 1 and 2 give 2 mm, NaN and NaN, since a comparison with NaN is false and the clamp never applies. With `Math.Max`, a NaN would stick to the peak and spoil every later hour of the day. Skipping NaN when the hours are filled makes it an ordinary gap, and the same input gives 2, 1 and 1 mm.

That choice has one consequence worth stating openly. A day whose readings are all NaN has no measured hours left, so it comes out as zeros, where today it yields NaN. This matches how an hour without a reading is already treated, and the documentation should say so. I prefer it to keeping NaN for that one case, which would give callers two different ways in which missing data can appear.

I leave the computation in `DailyPrecipitationMm` alone. The precipitation view model takes its data from it, and its results are not in question. A day whose maximum is itself slightly negative therefore still differs from its hourly sum of zero by that tiny amount, and the documentation of the hourly method names this case. A short remark beside the daily maximum is useful, though, because the two methods now depend on the same notion of a day's total and someone changing one should think of the other.

The array of readings is called `hourlyMm` but holds metres, and the conversion by 1000 happens only when it is read. Since its meaning changes to the highest accumulation per hour, I give it a name that says so and has the right unit. The method signatures stay as they are, so other callers should compile unchanged. Any that draw or sum the hourly series will probably see slightly lower values on days with dips, which is the point of the work, but it is still worth checking whether one of them compensates for the old surplus.

A test should pin the dip example hour by hour as well as its sum, and compare that sum with the daily result within a small tolerance, because dividing a rise over several hours can leave rounding in the last digits. Further cases are a negative first reading, two readings in one shifted hour with the lower one last, a NaN between two valid readings, a day of nothing but NaN, and a second dip below an earlier peak. A steadily rising day belongs there too, with its current values, to show that normal data is unaffected.

@@ -7,15 +7,18 @@
     /// <summary>
     /// Turns ERA5-Land accumulated precipitation (<c>tp</c>, metres, accumulation resetting each
     /// calendar day) into hourly and daily millimetre values. Each timestamp is shifted back one
-    /// hour (the interval it describes) before readings are grouped by date.
+    /// hour (the interval it describes) before readings are grouped by date. Both kinds of value
+    /// take a day's highest accumulation as its total, so the hours add up to the daily figure.
     /// </summary>
     public static class Era5Deaccumulator
     {
         /// <summary>
         /// De-accumulates an accumulated hourly field (metres): groups readings by calendar date of
         /// (ts − 1h), backfills hours <c>0..h</c> evenly up to the first measured hour, then spreads
-        /// each later increase (a decrease counts as zero) evenly over the hours since the previous
-        /// reading. Returns 24 hourly millimetre values (≥ 0) per day.
+        /// each rise above the highest accumulation so far that day evenly over the hours since the
+        /// previous reading. A dip, and the climb back out of it, adds nothing. NaN readings count
+        /// as missing. Returns 24 hourly millimetre values (≥ 0) per day, which add up to the day's
+        /// highest accumulation (or to 0 if that is negative or the day has no valid reading).
         /// </summary>
         public static List<(DateTime Timestamp, double Value)> HourlyValues(
             IReadOnlyList<DateTime> timestamps,
@@ -36,41 +39,48 @@
             foreach (var dayGroup in shifted.GroupBy(s => s.Ts.Date).OrderBy(g => g.Key))
             {
                 DateTime day = dayGroup.Key;
-                var rows = dayGroup.OrderBy(s => s.Ts).ToList();
 
-                var hourlyMm = new float?[24];
-                foreach (var r in rows)
+                // Highest accumulation (metres) read in each hour, null where there is no reading.
+                var hourlyPeakM = new float?[24];
+                foreach (var r in dayGroup)
                 {
+                    // NaN is a missing reading, so its hour is bridged like any other gap.
+                    if (float.IsNaN(r.Tp)) continue;
+
                     int h = r.Ts.Hour;
-                    // Two readings that fall in the same shifted hour: the later one in sort order
-                    // wins.
-                    hourlyMm[h] = r.Tp;
+                    // Two readings that fall in the same shifted hour: the higher one wins, because
+                    // the accumulation can only grow within a day.
+                    if (hourlyPeakM[h] == null || r.Tp > hourlyPeakM[h])
+                        hourlyPeakM[h] = r.Tp;
                 }
 
                 var contribMm = new double[24];
                 var hours = new List<int>();
                 for (int i = 0; i < 24; i++)
-                    if (hourlyMm[i] != null) hours.Add(i);
+                    if (hourlyPeakM[i] != null) hours.Add(i);
 
                 if (hours.Count > 0)
                 {
                     int firstH = hours[0];
                     // Metres to mm. Example: first reading at hour 2 of 0.003 m gives 3 mm, spread
                     // as 1 mm over each of hours 0, 1 and 2.
-                    double firstMeasured = (double)hourlyMm[firstH]! * 1000;
+                    // A slightly negative first reading counts as 0 mm.
+                    double peakMm = Math.Max(0, (double)hourlyPeakM[firstH]! * 1000);
                     int span = firstH + 1;
                     for (int t = 0; t <= firstH; t++)
-                        contribMm[t] = firstMeasured / span;
+                        contribMm[t] = peakMm / span;
 
                     for (int idx = 1; idx < hours.Count; idx++)
                     {
                         int prevH = hours[idx - 1];
                         int currH = hours[idx];
-                        double prevMm = (double)hourlyMm[prevH]! * 1000;
-                        double currMm = (double)hourlyMm[currH]! * 1000;
-                        double delta = currMm - prevMm;
-                        // Clamping keeps every hour at zero or above when the accumulation drops.
-                        if (delta < 0) delta = 0;
+                        double currMm = (double)hourlyPeakM[currH]! * 1000;
+                        // Only what lies above the day's peak so far is new rain. Measuring from the
+                        // previous reading would count the climb out of a dip a second time.
+                        // Example: 5, 4 and 6 mm at hours 3, 4 and 5 give 0 mm to hour 4 and 1 mm
+                        // to hour 5.
+                        double delta = Math.Max(0, currMm - peakMm);
+                        peakMm = Math.Max(peakMm, currMm);
 
                         int gap = currH - prevH;
                         // Example: 2 mm at hour 3 and 5 mm at hour 6 give 1 mm to each of hours 4,
@@ -95,7 +105,8 @@
             IEnumerable<AdminEra5DataRowDTO> allRows)
         {
             // Uses the daily maximum rather than the last value, so a dip late in the day does not
-            // lower the total. Example: a max of 0.012 m gives 12 mm.
+            // lower the total. Example: a max of 0.012 m gives 12 mm. HourlyValues counts rain up
+            // to the same maximum, so the two have to be kept in step.
             return allRows
                 .Select(r => (Ts: r.Timestamp.AddHours(-1), r.Tp))
                 .GroupBy(r => r.Ts.Date)
